GrafcetDeviceIoSettings declares storage for every address and length twice: once as a private int field, and again through a property that keeps its own value and never touches that field. The private list also repeats the same start and length pair for all seven areas of the DB. Anyone inspecting the object sees zeros beside the real settings and can easily pick the wrong one when changing the class. Store each value once, and state the start and length pairing in one place. Public property names, types, order, defaults and independence from each other must stay exactly as they are.

The class keeps an address layout, and right now it declares room for that layout twice. There is a private int for each value, such as _startAddrDiInDb or _lenghtBytesDiInDb, and there is a public property for the same value written as an auto-property. An auto-property brings its own hidden storage, so the private int next to it takes no part in reading or writing. Nineteen fields look like the state of the object, and not one of them is what a property returns.

That matters more here than in a class with two or three values. The names on both sides are long and nearly identical, so a maintainer who adds a method and reaches for _startAddrAiInDb gets code that compiles and silently reads zero. The debugger has the same trap: the private field shows 0 while the property of the same name shows the configured address.

The second awkwardness is the shape of the list. Di, Do, Ai, Ao, bool, digital and steps each have a start in the DB and a length in the DB. That pairing is the core of the layout, yet it exists only as a naming convention. In the private list the starts come first and the lengths follow much later in a different order, so matching a start to its length means scanning the whole block.

A concrete case shows the present behaviour. Suppose a caller sets StartAddrDiInDb to 10 and LenghtBytesDiInDb to 4. Both properties then read back 10 and 4, from their hidden storage. Meanwhile _startAddrDiInDb and _lenghtBytesDiInDb are both still 0. With the new lines the same two assignments land in _diInDb, whose Start becomes 10 and whose Length becomes 4, and the properties read those same members. The caller gets 10 and 4 as before, but there is no second pair of zeros.

The smallest answer would be to drop the private ints and leave every property as it is. That cures the double storage, and I take it for the PLC starts and for TotalLenght, which are single values with nothing to pair with. For the DB side I go a step further, because dropping the fields alone leaves fourteen loose ints whose relationship is still only in their names. The price is an explicit accessor body on those fourteen properties, which I accept in exchange for seven fields that each mean one area.

The opposite route is to keep the nineteen ints and point the properties at them. That also ends with one storage per value, but it keeps the long list and its mismatched order, and it adds accessor bodies to every property instead of only the paired ones. It is more text for less clarity, so I leave it.

I also consider putting the PLC start into the same small type. Only Di, Do, Ai and Ao have one, so the three data areas would carry a member that never means anything. It would also blur a distinction the class relies on, since the PLC start and the DB start are independent addresses. Keeping DbArea to Start and Length makes it fit all seven areas exactly, and the four PLC starts can stay as plain auto-properties.

DbArea is a struct rather than a class. A struct field needs no construction, so a fresh settings object reports zero for every start and length, just as int auto-properties do. It also means that if anything ever copies the object member by member, each copy has its own numbers rather than a shared reference. With a class I would have to create seven instances and think about both points.

A mutable struct has one well-known hazard, which is writing to a copy. The setters assign straight to a member of the field, as in _doInDb.Length = value, so they change the stored value itself. If somebody marked one of these fields readonly, the compiler would reject that assignment outright, so the mistake cannot pass quietly. I still put a short remark on the type, because a tool suggesting readonly is a likely way to run into it.

The outside view has to stay fixed. IGrafcetDeviceConnector exposes a GrafcetDeviceIoSettings through its Io property, and IoSettingsView registers a dependency property of that type, so the class name and its public members are relied on. These settings are probably also saved as part of larger settings objects, which makes property names and their declaration order worth protecting. I keep every public property in its place, with the same type and a public getter and setter, and both the new type and the seven fields declared with it are private, so nothing new is exposed to a serialiser that works from public members.

The odd spelling Lenght stays in the public names for the same reason. The new private type uses Length, since nobody outside can depend on it. That gives a slightly mixed look inside the accessors, but correcting the public spelling would break bindings and possibly stored data, which is far beyond what this work is for.

I do not use the grouping to add behaviour. It would be easy to compute TotalLenght from the seven lengths now that they sit together, but the comment on that property says it is stored and does not follow the area lengths. If the lengths sum to 20 and TotalLenght was set to 64, it reads 64 today and must read 64 afterwards. Likewise the accessors do no range check and raise no notification, because the auto-properties they replace do neither.

The real risk is a crossed wire: fourteen similar accessors, where a digital length could end up writing to the bool area. A test should therefore give all nineteen properties distinct values, say 1 to 19, and read every one back after all are set, since checking each property alone would miss two sharing a member. A second check on a new object should find zero everywhere. Setting StartAddrDiInPlc to 100 after StartAddrDiInDb is 10 should leave the latter at 10. If an XML round trip is already covered somewhere, it is worth running, because that is where a changed public surface would show.

@@ -24,43 +24,23 @@
         /// </summary>
         public readonly SystemVar Sys;
 
-        private int _startAddrDiInPlc;
+        /// <summary>
+        /// Start and length in the DB, one field per area. The PLC-side starts and the total length
+        /// have no such pair and are kept by their own properties.
+        /// </summary>
+        private DbArea _diInDb;
 
-        private int _startAddrDiInDb;
+        private DbArea _doInDb;
 
-        private int _startAddrDoInPlc;
+        private DbArea _aiInDb;
 
-        private int _startAddrDoInDb;
+        private DbArea _aoInDb;
 
-        private int _startAddrAiInPlc;
+        private DbArea _dataBoolInDb;
 
-        private int _startAddrAiInDb;
+        private DbArea _dataDigitalInDb;
 
-        private int _startAddrAoInPlc;
-
-        private int _startAddrAoInDb;
-
-        private int _startAddrDataBoolInDb;
-
-        private int _startAddrDataDigitalInDb;
-
-        private int _startAddrDataStepsInDb;
-
-        private int _totalLenght;
-
-        private int _lenghtDataStepsInDb;
-
-        private int _lenghtDataDigitalInDb;
-
-        private int _lenghtDataBoolInDb;
-
-        private int _lenghtBytesAoInDb;
-
-        private int _lenghtBytesAiInDb;
-
-        private int _lenghtBytesDoInDb;
-
-        private int _lenghtBytesDiInDb;
+        private DbArea _dataStepsInDb;
 
         #endregion
 
@@ -83,43 +63,43 @@
         /// </summary>
         public int StartAddrDiInPlc { get; set; }
 
-        public int StartAddrDiInDb { get; set; }
+        public int StartAddrDiInDb { get { return _diInDb.Start; } set { _diInDb.Start = value; } }
 
-        public int LenghtBytesDiInDb { get; set; }
+        public int LenghtBytesDiInDb { get { return _diInDb.Length; } set { _diInDb.Length = value; } }
 
         public int StartAddrDoInPlc { get; set; }
 
-        public int StartAddrDoInDb { get; set; }
+        public int StartAddrDoInDb { get { return _doInDb.Start; } set { _doInDb.Start = value; } }
 
-        public int LenghtBytesDoInDb { get; set; }
+        public int LenghtBytesDoInDb { get { return _doInDb.Length; } set { _doInDb.Length = value; } }
 
         public int StartAddrAiInPlc { get; set; }
 
-        public int StartAddrAiInDb { get; set; }
+        public int StartAddrAiInDb { get { return _aiInDb.Start; } set { _aiInDb.Start = value; } }
 
-        public int LenghtBytesAiInDb { get; set; }
+        public int LenghtBytesAiInDb { get { return _aiInDb.Length; } set { _aiInDb.Length = value; } }
 
         public int StartAddrAoInPlc { get; set; }
 
-        public int StartAddrAoInDb { get; set; }
+        public int StartAddrAoInDb { get { return _aoInDb.Start; } set { _aoInDb.Start = value; } }
 
-        public int LenghtBytesAoInDb { get; set; }
+        public int LenghtBytesAoInDb { get { return _aoInDb.Length; } set { _aoInDb.Length = value; } }
 
         /// <summary>
         /// The bool, digital and steps data areas carry only a DB start and length, with no
         /// PLC-side address.
         /// </summary>
-        public int StartAddrDataBoolInDb { get; set; }
+        public int StartAddrDataBoolInDb { get { return _dataBoolInDb.Start; } set { _dataBoolInDb.Start = value; } }
 
-        public int LenghtDataBoolInDb { get; set; }
+        public int LenghtDataBoolInDb { get { return _dataBoolInDb.Length; } set { _dataBoolInDb.Length = value; } }
 
-        public int StartAddrDataDigitalInDb { get; set; }
+        public int StartAddrDataDigitalInDb { get { return _dataDigitalInDb.Start; } set { _dataDigitalInDb.Start = value; } }
 
-        public int LenghtDataDigitalInDb { get; set; }
+        public int LenghtDataDigitalInDb { get { return _dataDigitalInDb.Length; } set { _dataDigitalInDb.Length = value; } }
 
-        public int StartAddrDataStepsInDb { get; set; }
+        public int StartAddrDataStepsInDb { get { return _dataStepsInDb.Start; } set { _dataStepsInDb.Start = value; } }
 
-        public int LenghtDataStepsInDb { get; set; }
+        public int LenghtDataStepsInDb { get { return _dataStepsInDb.Length; } set { _dataStepsInDb.Length = value; } }
 
         /// <summary>
         /// TotalLenght is stored, not computed. Changing any area length leaves it as it was until
@@ -128,5 +108,20 @@
         public int TotalLenght { get; set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Where one area starts in the DB and how long it is. This is a mutable struct that the
+        /// property setters write into, so fields of this type cannot be readonly.
+        /// </summary>
+        private struct DbArea
+        {
+            public int Start;
+
+            public int Length;
+        }
+
+        #endregion
     }
 }
